Linearize judges each stretch of a curve by its two ends and its midpoint alone. An S-shaped cubic whose midpoint falls on the chord therefore comes back as a straight line, and both bends vanish from the drawn shape. Subdivision also has no floor, so a tolerance that can never be met recurses without end. Linearized curves should follow bends on either side of the midpoint, and linearizing should always finish, however strict the tolerances. Gentle curves that already flatten well should keep their points, and existing curve classes should work unchanged.

The flatness decision in _ApproximatedCurve rests on three points: the interval's ends p0 and p1 and the sample p2 at fHalf. If _LooksLikeCurve is satisfied with those, the interval becomes two short line segments and nobody looks at the curve again. That is sound only when a bend always shows at the midpoint. CubicBezierCurve derives from this class, and a cubic can bend one way and then the other, which is exactly the shape that defeats the check.

Take a cubic from (0,0) to (4,0) with control points (0,4) and (4,-4). Its midpoint is (2,0), so the two steps v01 and v12 are both (2,0). Their distance v02 is 0 and the angle between them is 0, so any non-negative tolerances accept the interval on the very first call. The result runs through (0,0), (2,0) and (4,0), a flat line, although the curve passes through (0.625,1.125) a quarter of the way along. Tightening angularTolerance does not help, because the measured angle is already zero.

A related blind spot comes from zero-length steps. Vector2.Angle gives 0 when one of its vectors has no length, so a curve that loops back to its start at the midpoint also passes the angle test. With p0 and p2 both at (0,0) and p1 at (1,0), v02 is 1 and the angle is 0, so a maxSegmentLength of 1 or more flattens the whole loop away. The three points are judged correctly here as well; they are simply too few.

The remedy is to ask the same question of each half before accepting. I sample the middle of each half and run _LooksLikeCurve on (p0, q0, p2) and on (p2, q1, p1). For the S-shaped example q0 is (0.625,1.125), the steps become (0.625,1.125) and (1.375,-1.125), and the angle between them is about 100 degrees. Any sensible tolerance rejects that, so the interval is split and both bends survive. In the loop case the steps go out to q0 and straight back, which measures 180 degrees provided q0 lies away from the start.

Two extra samples are enough for the curves this base serves. If all three tests come out perfectly straight, five points of the curve lie on one line, and a cubic that is not itself straight can meet a line at most three times. A quadratic has even less room to hide. A future subclass with many wiggles could still slip between five samples, but guarding against that would need knowledge of its shape, which this class does not have.

I considered always splitting once or twice before testing at all. That would catch the S shape, but every gentle curve would then carry extra points it does not need. I also considered moving the check into CubicBezierCurve, since the quadratic case is less exposed, but the weakness lies in the acceptance step here, and fixing it here leaves the subclasses alone. Going through _LooksLikeCurve for the halves also means that a subclass which overrides the flatness test has its own rule applied to the probes.

Gentle curves should come out as before. A quadratic from (0,0) to (4,0) with control point (2,0.1) has its midpoint at (2,0.05), which gives an angle of about 2.9 degrees and a v02 of 0.1. With an angularTolerance of 5 and a maxSegmentLength of 1 it is accepted today. The probe at (1,0.0375) measures about 1.4 degrees, and the other half mirrors it, so the interval is still accepted with the same three points, because the probes are used only for judging. Some curves that turn sharply near one end may gain points, which is the intended effect.

The second gap is that nothing limits the splitting. A negative or NaN angularTolerance makes the final comparison false every time, so the recursion goes on until the stack runs out, and a cusp can drive it down to the resolution of float. I derive a floor from the width of the interval, since advance0 and advance1 already carry the depth. That keeps the parameter list of the protected virtual method as it is, where a depth counter would break any override. An absolute difference also keeps intervals passed in descending order working.

I set the floor at 1/4096. Starting from 0 to 1 that is twelve halvings, so at most 4096 intervals of two segments each. At that width ordinary tolerances are normally met long before, so only cusps and extreme settings should reach it. There the output becomes coarser than unlimited splitting would give, which is the price of a guaranteed end. The other cost is up to two more _Interpolate calls per interval that passes the midpoint test; when that test fails, the probes are never sampled.

A test should pin the S-shaped cubic above and require points on both sides of the chord, along with its mirror image. It should check that the shallow quadratic still gives exactly its three points, and that an angularTolerance of -1 returns a finished result whose smallest intervals are 1/4096 wide. I leave the meaning of maxSegmentLength alone: it still limits the distance between the two steps, and turning it into a true cap on segment length would change the density of every linearized curve, which is a separate decision.

@@ -2,7 +2,10 @@
  * Base for curves that can be turned into polylines by recursive bisection. Linearize starts from
  * the parameter range 0 to 1. _ApproximatedCurve samples the midpoint with the subclass's
  * _Interpolate and accepts two straight segments when _LooksLikeCurve finds the three points flat
- * enough. Otherwise it recurses on each half and joins the results in a Path.
+ * enough and finds the same for each half, probed at its own middle. The probes catch S-shaped
+ * curves, whose midpoint can lie on the chord. Otherwise it recurses on each half and joins the
+ * results in a Path. Intervals of width _SmallestAdvance or less are never split, so the recursion
+ * always ends.
  */
 using UnityEngine;
 
@@ -10,6 +13,11 @@
 {
     public abstract class LinearizableCurve : Curve
     {
+        // An interval this narrow is not split again, whatever the tolerances say. Starting from
+        // 0 to 1 that is twelve halvings, so at most 4096 intervals of two segments each. A power
+        // of two keeps the interval ends exact in a float.
+        private const float _SmallestAdvance = 1.0f / 4096.0f;
+
         public LinearizableCurve()
             : base()
         {
@@ -30,6 +38,8 @@
             // degrees.
             var v02 = Vector2.Distance(v01, v12);
 
+            // Both tests below judge only the three points given. They say nothing about what the
+            // curve does in between; _HalvesLookLikeCurve looks there.
             if (v02 > maxSegmentLength)
             {
                 return false;
@@ -37,7 +47,8 @@
             else
             {
                 var angle = Vector2.Angle(v01, v12);
-                // Vector2.Angle is in degrees, so angularTolerance is too.
+                // Vector2.Angle is in degrees, so angularTolerance is too. It is 0 when a step has
+                // no length, so a loop back to p0 passes here.
                 return angle <= angularTolerance;
             }
         }
@@ -50,10 +61,14 @@
             var fHalf = (advance0 + advance1) / 2.0f;
             var p2 = _Interpolate(fHalf);
 
-            // Given three points.
+            // Given three points, and a probe in each half if those three look flat. An interval
+            // too narrow to split is taken as it is.
             //
-            if (_LooksLikeCurve(angularTolerance, maxSegmentLength,
-                    p0, p2, p1))
+            if (!_CanSplit(advance0, advance1)
+                || (_LooksLikeCurve(angularTolerance, maxSegmentLength,
+                        p0, p2, p1)
+                    && _HalvesLookLikeCurve(angularTolerance, maxSegmentLength,
+                        advance0, fHalf, advance1, p0, p2, p1)))
             {
                 // Two short line segments will do.
                 //
@@ -70,6 +85,34 @@
                 fHalf, advance1, p2, p1);
 
             return (new Path()).Add(c1).Add(c2);
+        }
+
+        private static bool _CanSplit(float advance0, float advance1)
+        {
+            // The ends may come in either order.
+            return Mathf.Abs(advance1 - advance0) > _SmallestAdvance;
+        }
+
+        // Repeats the flatness test on both halves of an interval, each with a probe at its middle.
+        // A cubic that is not straight meets a line at most three times, so it cannot have its
+        // ends, its midpoint and both probes on one line.
+        private bool _HalvesLookLikeCurve(
+            float angularTolerance, float maxSegmentLength,
+            float advance0, float fHalf, float advance1,
+            Vector2 p0, Vector2 middle, Vector2 p1)
+        {
+            var q0 = _Interpolate((advance0 + fHalf) / 2.0f);
+
+            if (!_LooksLikeCurve(angularTolerance, maxSegmentLength,
+                    p0, q0, middle))
+            {
+                return false;
+            }
+
+            var q1 = _Interpolate((fHalf + advance1) / 2.0f);
+
+            return _LooksLikeCurve(angularTolerance, maxSegmentLength,
+                middle, q1, p1);
         }
 
         #region Curve implementation.
